The code that fills the file diff header builds its conflict icon and its change-type label inline, so what goes into the header is buried under visual settings. It also names the conflict colour separately for the icon, although the label already has a brush for that change type. Make the rendering read simply, with icon and label sharing one colour. Texts, sizes and order must stay the same.

The rendering code does two jobs at once. It decides which elements belong in the header, and it spells out every property of those elements where the decision is made. For a conflict that means an OcticonImage with an icon, a height, a width, an alignment and a foreground, followed by a TextBlock with a font size, upper-cased text and a foreground. The actual rule is short: an alert icon for conflicts, then a label in every case that reaches this branch. Today it has to be picked out from between two object initializers.

The colour is the part that is truly duplicated. The label takes its Foreground from brush, while the icon goes straight to GitHubBrushes.ConflictedChangeBrush. Inside the conflict branch both are meant to be the conflict colour, so the choice is made twice, and someone who changes the colour for that type could easily update the label and leave the icon behind. The brush local probably comes from LookupBrush for the same change type, which makes it the natural single source.

I want two small private builders, one for the icon and one for the label, each taking the brush it should paint with. The rendering code then only adds their results to the header panel. I considered having the icon builder fetch the conflict brush itself, but that would move the second colour choice rather than remove it. A single builder returning both elements would have to repeat the conflict test or return a collection, which is more machinery than two elements deserve. The comment about invariant upper-casing moves with the label, because that is where the conversion happens.

With "conflict", the present lines add a 16 by 16 alert icon painted with GitHubBrushes.ConflictedChangeBrush and then a label reading "CONFLICT" painted with brush. The new lines add the same icon and the same label in the same order, except that the icon is painted with brush too. With "renamed", both versions skip the icon and add one label, "RENAMED". The comparison with "conflict" stays case-sensitive, so a value such as "Conflict" gets no icon before or after.

The one thing to confirm is that the brush chosen for "conflict" is GitHubBrushes.ConflictedChangeBrush; I expect so, and in that case the icon looks as it does now. If that property could return a different brush later on, the icon would follow the label instead of reading it afresh, which is the consistency I am after. A test should pin down that a conflict yields exactly two children with the icon first, that both have the same Foreground, and that another type yields only the upper-cased label. Since these are WPF elements, it has to run on an STA thread. The builders stay private, so nothing changes in how callers use the class.

@@ -48,6 +48,24 @@
             headerFontSize = size;
         }
 
+        static OcticonImage CreateConflictIcon(SolidColorBrush brush) => new OcticonImage()
+        {
+            Icon = Octicon.alert,
+            Height = 16,
+            Width = 16,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = brush
+        };
+
+        // The text is upper-cased with the invariant culture, so "renamed" becomes "RENAMED"
+        // whatever the UI culture.
+        static TextBlock CreateChangeTypeLabel(string changeType, SolidColorBrush brush) => new TextBlock
+        {
+            FontSize = headerFontSize,
+            Text = changeType.ToUpper(CultureInfo.InvariantCulture),
+            Foreground = brush
+        };
+
         static SolidColorBrush LookupBrush(string type)
         {
             // Any type not in the map, such as "modified", falls back to the default brush.
@@ -75,27 +93,10 @@
                 // children.
                 if (changeType == "conflict")
                 {
-                    var octicon = new OcticonImage()
-                    {
-                        Icon = Octicon.alert,
-                        Height = 16,
-                        Width = 16,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Foreground = GitHubBrushes.ConflictedChangeBrush
-                    };
-                    headerStackPanel.Children.Add(octicon);
+                    headerStackPanel.Children.Add(CreateConflictIcon(brush));
                 }
 
-                // The text is upper-cased with the invariant culture, so "renamed" becomes
-                // "RENAMED" whatever the UI culture.
-                var changeTypeSummary = new TextBlock
-                {
-                    FontSize = headerFontSize,
-                    Text = changeType.ToUpper(CultureInfo.InvariantCulture),
-                    Foreground = brush
-                };
-
-                headerStackPanel.Children.Add(changeTypeSummary);
+                headerStackPanel.Children.Add(CreateChangeTypeLabel(changeType, brush));
             }
             else
             {
